The chart's mouse pointer is recognised only when it arrives as a VtMousePointer or an int. A short or long holding a listed pointer's number, or the pointer's own display name such as "Hourglass", counts as unlisted: setting it is refused, converting it silently gives Default, and its name comes back empty. The user gets the wrong pointer with no sign of why. Any whole-number type and the exact listed name should be recognised wherever a pointer value is checked, converted, set or named. Unlisted values, other enums and stored data must behave as they do now.

The fault sits in one test. The lookup in `index` only enters its loop when the value is a `VtMousePointer` or an `int`, and every other runtime type falls through to -1. The number inside the box is never examined. A `short` that holds exactly the number of a listed pointer is therefore treated the same as rubbish.

That -1 spreads. `IsValidValue` reports false, so `setProperty` returns false and keeps the old pointer. The static `ToString` gives an empty string. `ToChartCursor` is the worst of them, because it answers `VtMousePointerDefault` and the caller cannot tell that from a genuine request for Default. The chart assigns the result of `ToChartCursor` straight to the control's `MousePointer`, so a mismatch of box type shows up as the wrong pointer on screen and nothing else.

The same narrowness applies to names. The descriptor turns a pointer into "Hourglass" for display, yet `setProperty("Hourglass")` is refused. The parameters are all plain `object`, so the compiler warns nobody about any of this. Values that come from scripting, late-bound calls or a data source probably arrive as a `short`, a `long` or text often enough to matter.

Take a boxed `short` carrying Hourglass's number. Today both type tests fail, `index` gives -1, `ToChartCursor` returns Default and `setProperty` returns false. With the new lookup the value is read as a `long`, matched against the list, and both methods arrive at `VtMousePointerHourglass`, while the static `ToString` gives "Hourglass" instead of "". The string "Hourglass" follows the same course through the name search: -1 now, the Hourglass entry afterwards.

Widening the type test alone would make things worse. `ToChartCursor` casts the incoming object directly with `(VtMousePointer)p`. That works for a boxed enum and for a boxed `int`, but unboxing a `short` or a `string` that way throws `InvalidCastException`. A value that now quietly becomes Default would then blow up. The conversion has to stop relying on the caller's box and return the pointer held in the matching list entry.

So I want one place that answers both questions, whether the value is listed and which pointer it stands for. `FindPointer` does this on top of `index`: it yields the entry's own enum value and true, or Default and false. `ToChartCursor` takes the pointer and ignores the flag, which keeps its present fallback. `setProperty` uses the flag to refuse and the pointer to store, so acceptance and the stored value come from the same search. What lands in `oValue` there is still a `VtMousePointer`, never the raw argument.

I considered converting at each entry point instead, normalising the argument inside `ToChartCursor` and again in `setProperty`. That would leave `IsValidValue` and the static `ToString` with the old narrow view, and a value could be settable yet reported invalid. All of them already go through `index`, so widening the lookup there keeps the answers consistent.

Numbers need some care about range. Simply calling `Convert.ToInt32` on any integral type would throw `OverflowException` for a large `long`, where today such a value is merely unlisted. A plain cast to `int` is no better: 4294967296 plus the number of Arrow would wrap round and match Arrow. I compare as `long` instead, so that value matches nothing and is refused as before. An unsigned 64-bit value above `long.MaxValue` has no `long` equivalent, so it is declared not a usable number before any conversion.

Type codes bring a trap with enums. `Convert.GetTypeCode` reports an enum by its underlying type, so a member of some unrelated enum would look like an ordinary `Int32` and could match a pointer by coincidence. At present a foreign enum is rejected, and that is right, since its number means something else. The number reader therefore turns away any enum other than `VtMousePointer` before it looks at the type code.

Other types stay out as well. A `double`, `decimal`, `bool` or `char` is not a whole-number type in the sense wanted here, and rounding 1.5 into a pointer would be guesswork. A null has the type code `Empty` and falls into the default branch, so it still ends at -1. None of these starts throwing.

For text I match the name exactly as the list spells it. That is the form the static `ToString` hands out, so a name taken from there can be given back. I am deliberately not accepting "hourglass" in lower case or digits written as text; either would be a looser rule than the problem calls for, and both remain unlisted as they are today. An empty string stays unlisted too, which matters because "" is what the static `ToString` returns for an unknown value.

Names now do a second job, since they are matched as well as shown. Two entries with the same name would make the second unreachable by name, and rewording a label would change what the property accepts. I put that beside the `selects` field, where someone altering the names is likely to see it. The header comment and the summaries on the affected methods also need to say which forms are recognised, because the present ones speak only of an enum or a boxed `int`.

Saved data is not touched. The value is still read with `GetInt32("d")` and passed through `ToChartCursor`, and an `int` is looked up with the same outcome as before: the listed pointer, or Default. For a caller who already passes a `VtMousePointer` or an `int`, every answer is the same. The visible differences are confined to the other whole-number types and listed names, which `IsValidValue`, `ToChartCursor`, `setProperty` and the static `ToString` now accept.

A test should feed one listed pointer in every integral type and by name, and check that `setProperty` returns true and `getCoreValue` gives back the enum rather than the raw argument. It should also set a pointer, then try a negative number, a `long` just past the 32-bit range, `ulong.MaxValue`, a foreign enum, null, "" and "hourglass", expecting false each time with the earlier pointer intact. Passing those same values to `ToChartCursor` should give Default without an exception.

@@ -2,8 +2,9 @@
  * Stores and lists a chart's mouse pointer. PropChartCursor keeps its value as a VtMousePointer,
  * accepts only values that PropChartCursorDesc finds in its list of 16 named pointers, and
  * serializes the value as an int under "d". PropChartCursorDesc builds that list once in its
- * static constructor and gets a value's name and list position by searching it. An unlisted value
- * read back from serialized data becomes Default.
+ * static constructor and gets a value's name and list position by searching it. A value may be
+ * given as a VtMousePointer, as a whole number of any integral type, or as a name from the list.
+ * An unlisted value read back from serialized data becomes Default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +21,17 @@
 	public class PropChartCursor : clsProperty, ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Both a VtMousePointer and a boxed int with a listed value pass, and the result is the
-		/// enum, so oValue set through here holds a VtMousePointer rather than an int.
+		/// A VtMousePointer, a boxed whole number of any integral type and a listed name all pass
+		/// when they stand for a listed pointer; anything else gives Default. The result is the
+		/// enum from the list, so oValue set through here holds a VtMousePointer rather than the
+		/// number or name that was passed in.
 		/// </summary>
 		static public VtMousePointer ToChartCursor(object p)
 		{
-			if (PropChartCursorDesc.IsValidValue(p))
-				return (VtMousePointer)p;
-			return VtMousePointer.VtMousePointerDefault;
+			VtMousePointer pointer;
+			// Not found leaves pointer at Default, which is the wanted fallback.
+			PropChartCursorDesc.FindPointer(p, out pointer);
+			return pointer;
 		}
 		object ICloneable.Clone()
 		{
@@ -46,13 +50,15 @@
 			oValue = ToChartCursor(info.GetInt32("d"));
 		}
 		/// <summary>
-		/// An unlisted value returns false and leaves the current pointer unchanged.
+		/// Takes the same forms as ToChartCursor and stores the enum. An unlisted value returns
+		/// false and leaves the current pointer unchanged.
 		/// </summary>
 		public override bool setProperty(object oVal)
 		{
-			if (PropChartCursorDesc.IsValidValue(oVal))
+			VtMousePointer pointer;
+			if (PropChartCursorDesc.FindPointer(oVal, out pointer))
 			{
-				oValue = ToChartCursor(oVal);
+				oValue = pointer;
 				return true;
 			}
 			return false;
@@ -76,6 +82,8 @@
 	/// </summary>
 	public class PropChartCursorDesc : clsPropertyDesc, ICloneable
 	{
+		// The names are matched by index as well as shown, so each one must be unique, and
+		// changing a name also changes which strings are accepted as a pointer.
 		private static stPropertySelection[] selects;
 
 		static PropChartCursorDesc()
@@ -115,7 +123,8 @@
 			selects[15].Value = VtMousePointer.VtMousePointerSizeAll;
 		}
 		/// <summary>
-		/// The name of a listed pointer; "" for any other value.
+		/// The name of a listed pointer, given in any form that index recognises; "" for any
+		/// other value.
 		/// </summary>
 		static public string ToString(object v)
 		{
@@ -124,16 +133,78 @@
 		}
 		static int index(object v)
 		{
-			// Only a boxed VtMousePointer or int is looked up; any other type, such as a short or
-			// a string, gives -1 even if its number is listed. Values are compared as ints, so
-			// Arrow and the int of Arrow find the same entry.
-			if (v is VtMousePointer || v is int)
+			// A string is looked up as a name, anything else as a number. Arrow, the number of
+			// Arrow in any integral type and "Arrow" all find the same entry.
+			string name = v as string;
+			if (name != null)
+				return indexOfName(name);
+			long number;
+			if (toNumber(v, out number))
+				return indexOfNumber(number);
+			return -1;
+		}
+		static int indexOfName(string name)
+		{
+			// Only the exact spelling in the list matches.
+			for (int i = 0; i < selects.Length; i++)
+				if (selects[i].sName == name)
+					return i;
+			return -1;
+		}
+		static int indexOfNumber(long number)
+		{
+			// Compared as longs, so a number outside the int range matches nothing instead of
+			// wrapping round to a listed one.
+			for (int i = 0; i < selects.Length; i++)
+				if ((int)(VtMousePointer)selects[i].Value == number)
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Reads a VtMousePointer or a boxed integral value as a long. Returns false for every
+		/// other type, and for a ulong too large for a long.
+		/// </summary>
+		static bool toNumber(object v, out long number)
+		{
+			number = 0;
+			// An enum reports the type code of its underlying type, so a member of another enum
+			// would pass for a plain number below.
+			if (v is Enum && !(v is VtMousePointer))
+				return false;
+			switch (Convert.GetTypeCode(v))
 			{
-				for (int i = 0; i < selects.Length; i++)
-					if ((int)(VtMousePointer)selects[i].Value == Convert.ToInt32(v))
-						return i;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(v);
+					return true;
+				case TypeCode.UInt64:
+					if (Convert.ToUInt64(v) > (ulong)long.MaxValue)
+						return false;
+					number = Convert.ToInt64(v);
+					return true;
+				default:
+					return false;
 			}
-			return -1;
+		}
+		/// <summary>
+		/// Gives the listed pointer that x stands for. When x is not listed, returns false and
+		/// sets pointer to Default.
+		/// </summary>
+		internal static bool FindPointer(object x, out VtMousePointer pointer)
+		{
+			int i = index(x);
+			if (i < 0)
+			{
+				pointer = VtMousePointer.VtMousePointerDefault;
+				return false;
+			}
+			pointer = (VtMousePointer)selects[i].Value;
+			return true;
 		}
 		public static bool IsValidValue(object x)
 		{
